Anyone who wants every intersection point of two 2D curves has to check that the intersector finished, ask for the count and fetch the points one at a time with 1-based numbers. The class should hand over all points in one call, in their existing order, giving an empty result when the intersection did not complete. This spares callers the forgotten check and off-by-one slips.

The class passes the native query interface straight through. The comment on IsDone says that NbPoints and Point do not consult it, so the check is left to whoever calls them. A caller who wants the full set therefore has to get three things right: the IsDone guard, the count, and the shift between native numbering from 1 and a C# array from 0. Callers in the program do this by hand today; one fills its own array with points[i-1] = intersector.Point(i) after testing IsDone. That is an ordinary operation on an intersector, so it belongs here.

I add AllPoints, which returns an OCIntRes2d_IntersectionPoint array. It is built from IsDone, NbPoints and Point, so each element is created exactly as a single Point call creates it, including the false argument that keeps the wrapper from freeing memory it does not own. I considered a lazy sequence, but an array gives callers a length and index access, which is what they build for themselves now, and it asks for the count only once. Putting the IsDone check inside Point or NbPoints would alter what existing callers get, so I leave both as they are.

Take an intersector that is done and has two points. At present a caller fetches Point(1) and Point(2) separately and places them in slots 0 and 1; with the new method the array has length 2, element 0 comes from Point(1) and element 1 from Point(2). If IsDone is false, the present members offer no protection, whereas AllPoints returns a zero-length array without calling NbPoints or Point. A completed intersection with a count of zero also gives a zero-length array. The two cases look alike, so the documentation sends callers to IsDone when the difference matters. Throwing for the unfinished case would be the alternative, but callers already tend to skip their work quietly when IsDone is false, and an empty array fits that.

Lifetime needs care. The wrappers do not own their native points, and holding the array does nothing to keep the intersector alive. If the intersector is disposed, or becomes unreachable and is finalized, the elements refer to memory that is gone. The same is true of a single point today, but an array is more tempting to return from a helper, so I spell the rule out in the remarks. Copying each point into an owned object would remove the restriction, but that depends on what the point wrapper offers, which would still have to be checked.

The comment on IsDone also needs a sentence, because there is now one member that does consult it. A test should pin down that two curves crossing twice give two elements matching Point(1) and Point(2) in order, that curves without a common point give an empty array, and that disposing an element leaves the intersector usable.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// NbPoints and Point do not consult this, so callers check it themselves.
+        /// AllPoints does consult it and returns an empty array when it is false.
         /// </summary>
         public unsafe bool IsDone()
         {
@@ -77,6 +78,32 @@
             // false stops the point wrapper from freeing memory it does not own, so disposing it
             // leaves the intersector intact.
             return new OCIntRes2d_IntersectionPoint(Module1.Geom2dInt_GInter__Point(GetHandle(), N), false);
+        }
+
+        /// <summary>
+        /// All intersection points in native order, so element 0 is Point(1).
+        /// The array is empty both when the intersection is not done and when it found no points;
+        /// IsDone tells the two apart.
+        /// </summary>
+        /// <remarks>
+        /// As with Point, the elements belong to the intersector. Holding the array does not keep
+        /// the intersector alive, so keep a reference to it and do not dispose it while the
+        /// points are in use.
+        /// </remarks>
+        public OCIntRes2d_IntersectionPoint[] AllPoints()
+        {
+            if (!IsDone())
+            {
+                return new OCIntRes2d_IntersectionPoint[0];
+            }
+            int count = NbPoints();
+            OCIntRes2d_IntersectionPoint[] points = new OCIntRes2d_IntersectionPoint[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Native numbering starts at 1.
+                points[i] = Point(i + 1);
+            }
+            return points;
         }
 
         /// <summary>
